ColourData can only be built from five separately supplied values. The code that reads gateway responses has to pick the type byte and the four channel bytes out of the frame by hand, each time at its own offsets. Nothing checks that the frame is long enough, and there is no way to turn a colour back into the same raw layout when building an outgoing frame. The class should read its colour block straight from a raw byte buffer at a given position and write it back in the same layout. A frame that is too short or a bad offset should be rejected with a clear argument error.

Today ColourData holds five fields: the colour type and the red, green, blue and white bytes. The only way to fill them is the constructor that takes all five as separate arguments. Each response class that contains colour data therefore decodes the block itself. One casts RawData[2] to EnumColourType and passes RawData[3] to RawData[6]. Another does the same starting at RawData[1]. The layout is the same in both places: one type byte followed by red, green, blue and white, in that order. That is exactly the parameter order of the constructor. Only the starting position differs. The knowledge of what a colour block looks like on the wire is repeated in every caller instead of living in the class that represents it.

Two gaps follow from this. First, nothing checks the buffer against the block size. A short frame fails somewhere in the caller with a bare index error, which says nothing about colour data. Second, the class has no encode direction at all. Anything that wants to send a colour, or echo one back in a test, has to rebuild the five bytes by hand and cast the enum back to a byte.

I want the class to own its raw layout in both directions. I will add a public constant for the block length, five bytes. I will add a second constructor taking a byte array and the offset of the type byte. I will add a ToBytes method that returns a fresh five-byte array and a CopyTo method that writes the block into an existing buffer at an offset. A single private static helper checks the buffer and the offset, so decoding and encoding reject the same cases with the same exceptions.

I considered a static factory instead of a constructor. The file already constructs through a constructor, and callers already write new ColourData(...), so an overload fits better. It also lets the existing callers move over later without any change in shape. I also considered computing the raw bytes from ColorValue. I will not do that. ColorValue goes through RgbwColour, and for the RGB type it drops the white byte, so it cannot reproduce the stored W. The raw form also carries the type byte, which the composite value does not. Writing the fields directly is the only faithful round trip.

The range check rejects a null buffer with ArgumentNullException. It rejects a negative offset, or one where fewer than RawDataLength bytes remain, with ArgumentOutOfRangeException. I write the bound as _iOffset > _abData.Length - RawDataLength rather than adding to the offset. That way a huge offset cannot overflow into a negative sum that slips past. For a buffer shorter than five bytes, Length minus five is negative, so even offset 0 is rejected. An offset that leaves exactly five bytes is accepted.

I deliberately do not validate the type byte against the enum. The existing callers cast whatever byte arrives to EnumColourType, and ColorValue already treats every type other than RGB as RGBW. Rejecting unknown types in the new constructor would make it stricter than the code it is meant to replace. That could break frames that parse fine today. The new constructor casts just as the callers do. Encoding casts the enum back with an explicit byte conversion, so any value that came in from a byte goes out unchanged.

Take a channel response whose RawData is seven bytes: two leading bytes, a type byte t, then 0x10, 0x20, 0x30 and 0x40. Today a caller passes (EnumColourType)RawData[2] and RawData[3] to RawData[6] to the five-argument constructor. With the new constructor, offset 2 passes the check, since 2 is not greater than 7 minus 5. It gives the same object: type t, R 0x10, G 0x20, B 0x30, W 0x40. ColorValue is then identical. ToBytes on that object returns t, 0x10, 0x20, 0x30, 0x40. With offset 3 on the same seven bytes, 3 is greater than 2, so the constructor throws ArgumentOutOfRangeException naming the offset. Before that, direct indexing into the frame would most likely fail on the seventh index with a plain IndexOutOfRangeException.

Nothing existing changes. The five-argument constructor, the properties and ColorValue keep their behaviour, and the IColourData surface the response classes expose stays as it is. Every current caller compiles and gets the same values. The class summary gains a sentence describing the raw layout, so the comment matches the new members. The new constructor's doc comment follows the existing one, including its ColorData spelling, and lists the exceptions it throws. Moving the response classes onto the new constructor is worth doing, but it belongs in those files and not here.

A test should pin down several things. Decoding at a nonzero offset should match the five-argument constructor field by field and give the same ColorValue. ToBytes should reproduce the original five bytes, including a white byte on an RGB-typed colour. CopyTo should write only its five bytes and leave the rest of the buffer alone. The boundaries matter as well: a null buffer, a negative offset, an offset that leaves four bytes, and an offset that leaves exactly five. The first three must throw and the last must succeed.

@@ -3,7 +3,9 @@
 namespace Dratalix.CS.DaliGwDca
 {
     /// <summary>
-    ///  Contains the colour data for DaliGwDca
+    ///  Contains the colour data for DaliGwDca.
+    ///  In raw gateway frames the colour data occupies RawDataLength bytes:
+    ///  the colour type followed by the red, green, blue and white values.
     /// </summary>
     public class ColourData : IColourData
     {
@@ -12,6 +14,11 @@
         private byte m_bColourGreen;
         private byte m_bColourBlue;
         private byte m_bColourWhite;
+
+        /// <summary>
+        /// Number of bytes the colour data occupies in a raw gateway frame.
+        /// </summary>
+        public const int RawDataLength = 5;
 
         /// <summary>
         /// Gets the colour type.
@@ -76,6 +83,53 @@
             m_bColourWhite = _bColourWhite;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the ColorData class from raw frame bytes.
+        /// </summary>
+        /// <param name="_abRawData">The raw frame data.</param>
+        /// <param name="_iOffset">Index of the colour type byte within the frame.</param>
+        /// <exception cref="ArgumentNullException">The raw frame data is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The frame is too short to hold the colour data at the given offset.</exception>
+        public ColourData(byte[] _abRawData, int _iOffset)
+        {
+            CheckRawDataRange(_abRawData, _iOffset);
+
+            m_eColourType = (EnumColourType)_abRawData[_iOffset];
+            m_bColourRed = _abRawData[_iOffset + 1];
+            m_bColourGreen = _abRawData[_iOffset + 2];
+            m_bColourBlue = _abRawData[_iOffset + 3];
+            m_bColourWhite = _abRawData[_iOffset + 4];
+        }
+
+        /// <summary>
+        /// Gets the colour data in its raw frame layout.
+        /// </summary>
+        /// <returns>A new array of RawDataLength bytes: type, red, green, blue, white.</returns>
+        public byte[] ToBytes()
+        {
+            byte[] abRawData = new byte[RawDataLength];
+            CopyTo(abRawData, 0);
+            return abRawData;
+        }
+
+        /// <summary>
+        /// Writes the colour data in its raw frame layout into a buffer.
+        /// </summary>
+        /// <param name="_abBuffer">The buffer to write into.</param>
+        /// <param name="_iOffset">Index at which the colour type byte is written.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The buffer is too short to hold the colour data at the given offset.</exception>
+        public void CopyTo(byte[] _abBuffer, int _iOffset)
+        {
+            CheckRawDataRange(_abBuffer, _iOffset);
+
+            _abBuffer[_iOffset] = (byte)m_eColourType;
+            _abBuffer[_iOffset + 1] = m_bColourRed;
+            _abBuffer[_iOffset + 2] = m_bColourGreen;
+            _abBuffer[_iOffset + 3] = m_bColourBlue;
+            _abBuffer[_iOffset + 4] = m_bColourWhite;
+        }
+
         private UInt32 GetRgbColor()
         {
             RgbwColour rgbColour = new RgbwColour(R, G, B);
@@ -87,5 +141,13 @@
             RgbwColour rgbColour = new RgbwColour(R, G, B, W);
             return rgbColour.RgbwColourValue;
         }
+
+        private static void CheckRawDataRange(byte[] _abData, int _iOffset)
+        {
+            if (_abData == null)
+                throw new ArgumentNullException(nameof(_abData));
+            if (_iOffset < 0 || _iOffset > _abData.Length - RawDataLength)
+                throw new ArgumentOutOfRangeException(nameof(_iOffset));
+        }
     }
 }
